The two focus index setters in BaseScene, one for the button layer and one for the button inside it, each spell out the same rule for going past either end. The button version repeats the full layer lookup on nearly every line, mixing the property and its backing field. Anyone adjusting how focus moves has to read both closely and keep them in step by hand. State the end-snapping rule once and make the setters short enough to check at a glance. Focus results, the order of out and over calls, and the members that scenes use must stay as they are.

Both setters do the same job at different levels. ButtonLayerIndex sends OnMouseOut to the current button, stores the requested value, corrects it if it fell past an end, and sends OnMouseOver to whatever is current afterwards. ButtonIndex does the same with the index held by the layer. The correction is written twice, once against buttonLayers.Count and once against buttons.Length, and nothing ties the two copies together. The comment on the first setter explains the rule, while the summary on the second can only say that it is the same.

The second setter is the harder one to read. It reaches the layer through buttonLayers[ButtonLayerIndex] in most places and through buttonLayers[_buttonLayerIndex] when it wants the array length. Both name the same layer, since the getter simply returns the field, but a reader has to confirm that before trusting the bounds check. So there are two things to pull out: the snapping rule, and the notion of the layer that currently has focus.

For the rule I want a small private static function that takes an index and a count and returns the corrected index. It keeps the comparisons in their present order: above count - 1 gives 0, otherwise below zero gives count - 1, otherwise the index comes back untouched. Modulo arithmetic would look tidier, but it is a different rule. With 3 layers, a request for 5 gives 0 today, whereas modulo would give 2; a request for -2 gives 2 today, whereas a true wrap would give 1. The present comment records the snapping as deliberate, so it moves to the function and now speaks for both setters.

Tracing the values confirms the match. With 3 layers and a request for 5, the present setter stores 5, finds it greater than 2 and stores 0; the new one passes 5 and 3 and stores 0 directly. For a layer with 4 buttons and a request for -1, the present code stores -1, fails the upper check, passes the lower one and ends on 3; the function returns 3 as well. A request for 2 in that layer stays 2 either way.

The empty case deserves a look because count - 1 is then below zero. With a count of 0, an index of 0 is greater than -1 and becomes 0, while an index of -1 is not greater than -1, is below zero and becomes -1. Keeping the upper check first preserves both answers. In practice an empty buttonLayers list never gets that far, because the old layer is read before anything else, and that requirement stays in the setter's comment.

One internal detail does shift: the uncorrected value is no longer written before the corrected one. For _buttonLayerIndex that cannot be noticed, as nothing runs between the two writes. The layer's index is probably a plain member, in which case the same holds; it is worth checking that its assignment carries no side effect.

For the layer, a private property reading buttonLayers[_buttonLayerIndex] is enough. I prefer it to a local variable in each setter, because it is looked up afresh on each use, as happens now, so the OnMouseOver call in the layer setter naturally lands on the new layer. currentButton can be expressed through it too and keeps its name and type, which matters because GamePadConfirm clicks that button and UpgradeScene calls GamePadConfirm. I leave the out and over calls written in each setter: folding them into a shared routine would need a delegate for the assignment in the middle, which is heavier than the two lines it would save.

A test should use a small scene subclass with several layers of different sizes and pin the resulting index for values inside the range, one past each end and well past each end, on both properties. It should also check that the old button gets OnMouseOut before the new one gets OnMouseOver, including when a value snaps back to the button that already had focus.

@@ -78,18 +78,12 @@
         {
             get { return _buttonLayerIndex; }
             // Moves focus between layers: the old layer's current button gets MouseOut, the new
-            // one MouseOver. Values past either end snap to the opposite end rather than wrapping
-            // by modulo: with 3 layers, 5 becomes 0 and -2 becomes 2. buttonLayers must be
+            // one MouseOver. Values past either end go through SnapIndex. buttonLayers must be
             // non-empty, because the old layer is read first.
             set {
-                buttonLayers[ButtonLayerIndex].Current.OnMouseOut(new InteractionData());
-                _buttonLayerIndex = value;
-                if(_buttonLayerIndex > buttonLayers.Count-1) {
-                    _buttonLayerIndex = 0;
-                } else if (_buttonLayerIndex < 0) {
-                    _buttonLayerIndex = buttonLayers.Count-1;
-                }
-                buttonLayers[ButtonLayerIndex].Current.OnMouseOver(new InteractionData());
+                FocusedLayer.Current.OnMouseOut(new InteractionData());
+                _buttonLayerIndex = SnapIndex(value, buttonLayers.Count);
+                FocusedLayer.Current.OnMouseOver(new InteractionData());
             }
         }
 
@@ -99,26 +93,26 @@
         /// </summary>
         protected int ButtonIndex
         {
-            get { return buttonLayers[ButtonLayerIndex].index; }
+            get { return FocusedLayer.index; }
             set {
-                buttonLayers[ButtonLayerIndex].Current.OnMouseOut(new InteractionData());
-                buttonLayers[ButtonLayerIndex].index = value;
-                if(buttonLayers[ButtonLayerIndex].index > buttonLayers[_buttonLayerIndex].buttons.Length-1){
-                    buttonLayers[ButtonLayerIndex].index = 0;
-                } else if (buttonLayers[ButtonLayerIndex].index < 0){
-                    buttonLayers[ButtonLayerIndex].index = buttonLayers[_buttonLayerIndex].buttons.Length-1;
-                }
-                buttonLayers[ButtonLayerIndex].Current.OnMouseOver(new InteractionData());
-            }
-        }
-
-        protected Button currentButton => buttonLayers[ButtonLayerIndex].Current;
+                FocusedLayer.Current.OnMouseOut(new InteractionData());
+                FocusedLayer.index = SnapIndex(value, FocusedLayer.buttons.Length);
+                FocusedLayer.Current.OnMouseOver(new InteractionData());
+            }
+        }
+
+        protected Button currentButton => FocusedLayer.Current;
         protected GamePadState lastFrameGamePadState, currentGamePadState;
         protected KeyboardState currentKeyboardState, lastKeyboardState;
 
         protected bool blockKeyInput = false;
 
         protected List<ButtonLayer> buttonLayers = new List<ButtonLayer>();
+
+        /// <summary>
+        /// The layer at ButtonLayerIndex, looked up on every read; needs a non-empty buttonLayers.
+        /// </summary>
+        private ButtonLayer FocusedLayer => buttonLayers[_buttonLayerIndex];
 
         public BaseScene() : base()
         {
@@ -164,6 +158,17 @@
             InteractionData data = new InteractionData();
             data.CurrentTarget = currentButton;
             currentButton.OnMouseClick(data);
+        }
+
+        /// <summary>
+        /// Returns index unchanged when it lies within count items; past either end it snaps to the
+        /// opposite end rather than wrapping by modulo: with 3 items, 5 becomes 0 and -2 becomes 2.
+        /// </summary>
+        private static int SnapIndex(int index, int count)
+        {
+            if (index > count - 1) return 0;
+            if (index < 0) return count - 1;
+            return index;
         }
     }
 
